Designers fill this asset in the Inspector, but the rules that `Initialize` depends on are written only in code comments. Several mistakes pass silently until startup, where they throw: an empty level index list, a repeated product key, two UI entries for one resource type, or two skins pointing at the same asset. Nothing in the Inspector explains how colors wrap, what debuff duplicates do, or how planet levels are numbered. The Inspector should explain each of these fields and flag the invalid setups while the asset is being edited. Runtime behaviour should stay exactly as it is.

This asset is a ScriptableObject edited by hand in the Inspector, and the Inspector is its only interface. The code comments around its fields set out real rules. `levelIndexes` must not be empty, because `Initialize` reads `levelIndexes[^1]`. Product keys must be unique, because `productDataResourceHash.Add` throws on a repeat. Resource UI entries are keyed by `ResourceType`, so two entries with the same type make `ResourceUIDataHash.Add` throw. Skins are added to `_playerSkins` under their `AssetGUID`, so two skins with the same GUID also throw. None of these comments reach the person editing the asset. The Inspector shows bare arrays, labelled at most by a `[Space]` gap.

The Inspector layout is also thin. The fields after the "Data" header run together with no labels for products, resource UI data, pools or default effects. The billboard controllers start with a `[Space]` and no heading. `PlayerSkins` and `MainLevelPlanetData` have only `[field: Space]` separators. So this change is about what the Inspector shows: headers, tooltips and validation messages. Nothing in `Initialize` changes.

There are two ways to flag the bad setups. One is to harden `Initialize`, for example by skipping duplicates the way the debuff loop does. That would change runtime results: which product or skin wins, and whether startup fails loudly. The task explicitly keeps runtime behaviour as is. The other way is to report the problem while the asset is edited. The file already imports Sirenix.OdinInspector, and its `ValidateInput` attribute draws an error box under a field when a condition method returns false. I use that, with condition methods that copy the exact condition `Initialize` will hit. The error box then appears for the same cases in which startup would throw, and no others.

There are four conditions. `HasLevelIndexes` returns false for a null or empty array. That matches `Initialize`, which would throw on a null array or on `^1` of an empty one. `HasUniqueProductKeys` puts each entry's `key` into a `HashSet<string>` and fails on the first repeat. It skips a null entry or a null key, which the Unity serializer should not produce anyway. `HasUniqueResourceTypes` does the same over `ResourceUIData.ResourceType`. `HasUniqueSkinGuids` does it over `AssetReference.AssetGUID` and skips skins whose reference is null. I make them private static methods and refer to them with `nameof`. A later rename then stays checked by the compiler and cannot quietly break the attribute string. They live in their own region next to `Initialize`, because they describe that method's preconditions.

For the remaining fields, tooltips are enough, because nothing there can throw.
- `playerColors` and `playerSkinTextures` are read with `playerIndex % Length`. Their tooltips say that numbers wrap, and that at least one skin texture is required. That requirement matches the explicit exception in `GetPlayerSkinTexture`.
- `planetConnectedLevels` is searched with `levelIndex + 1` and falls back to planet 1. Its tooltip says that level numbers start at 1, that the first entry listing a level wins, and that an unlisted level goes to planet 1.
- `defaultDebuffEffects` keeps the first record per type. Its tooltip says so.
- `resourceRarities` gets a note that Common has no list of its own, which the struct's own comment already states.
- `hitMarkerInitialPool` and `effectUIRecords` get tooltips that only repeat what their XML comments say.

Headers replace some `[Space]` attributes: "Products", "Resource UI", "Pools", "Default Effects", "Billboard Controllers", "Skins" and "Planets". Each header sits on the field that previously carried the `[Space]`, so the grouping follows the existing regions. No field moves, is renamed or changes type. The serialized layout, and with it every existing asset file, stays the same. The two places that set `PlayerSkins` and `planetConnectedLevels` by name through reflection are unaffected, because attributes do not change member names.

Two examples show what changes.
- An asset with `levelIndexes` empty: today the Inspector shows an empty array with no comment, and at startup `levelIndexes[^1]` throws an index-out-of-range exception. With the new attributes, the field shows an error saying that at least one entry is needed and that the last one sets the total level count. Startup still throws exactly as before if it is ignored.
- An asset with `productDataResources` holding two entries keyed "IronSword": today `Initialize` throws an argument exception from `Dictionary.Add`. With the new attributes, the list shows an error that each key may appear only once, and the runtime result is unchanged.

There are some edge cases. Two skins with empty references both have an `AssetGUID` of "", so the skin check flags them. That is correct, because `_playerSkins.Add` would reject the second "" as well. Two resource UI entries left at the enum's default value collide in the same way, and the check flags that too. The validators must tolerate null arrays, because Odin may evaluate them on a freshly created asset before Unity has filled the arrays. Each one returns true for null, except the level check, where null is a real failure for `Initialize`.

The comments next to these fields already describe the rules in the same terms. They stay true, because runtime behaviour does not change, so none need rewording. The new tooltip text is kept short and consistent with them. For example, the debuff tooltip uses the same "first one is kept" wording.

A test should call the four condition methods directly, through reflection or from an editor assembly, and check the following.
- `HasLevelIndexes` is false for null and for an empty array, and true for one element.
- `HasUniqueProductKeys` is false for two entries with the same key, true for distinct keys, and true for null.
- `HasUniqueResourceTypes` is false for two default-constructed entries and true for distinct types.
- `HasUniqueSkinGuids` is false for two skins whose references share a GUID.

A second check should confirm that an asset which passes all four validators initializes without exceptions from the four `Add` calls and the `^1` read.

I leave the TMP sprite fields alone. Their behaviour under `Initialize` is registration by asset name, and explaining or changing that belongs to a separate decision about which sheets get registered. Adding tooltips there now would mix two concerns into one Inspector pass.

@@ -51,8 +51,10 @@
     /// Read by player number modulo its length, so having fewer colors than players makes colors
     /// repeat.
     /// </summary>
+    [Tooltip("One color per player. Player numbers wrap around this list, so fewer colors than players repeat them.")]
     [SerializeField] private Color[] playerColors;
     [Header("Textures")]
+    [Tooltip("Skin textures picked by player number, wrapping like Player Colors. At least one is required.")]
     [SerializeField] private Texture[] playerSkinTextures;
     #endregion
 
@@ -83,10 +85,12 @@
     /// first entry whose list contains the level, so list order decides a level listed under two
     /// planets.
     /// </summary>
+    [Tooltip("Maps each planet index to its level numbers, which start at 1 (level index plus one). The first entry listing a level wins; unlisted levels fall back to planet 1.")]
     [SerializeField] private List<PlanetConnectedLevels> planetConnectedLevels = new();
     #endregion
 
     #region Data
+    [Tooltip("Resource types for each rarity above Common. Common has no list of its own.")]
     [SerializeField] private ResourceRarityData resourceRarities;
     [Space]
     [SerializeField] private LanguageInfoData[] languageInfoData;
@@ -94,20 +98,26 @@
     /// Only the last element is read, and it becomes LevelCountTotal. The array must not be empty
     /// or that read throws.
     /// </summary>
+    [Tooltip("Only the last entry is read; it sets the total level count.")]
+    [ValidateInput(nameof(HasLevelIndexes), "Add at least one entry. Initialize reads the last one as the total level count.")]
     [SerializeField] private int[] levelIndexes;
 
     /// <summary>
     /// Initialize copies these key/resource pairs into productDataResourceHash. Keys must be unique
     /// because Dictionary.Add throws on a repeated key.
     /// </summary>
-    [Space]
+    [Header("Products")]
+    [Tooltip("Links each product key to a resource type. Keys must be unique.")]
+    [ValidateInput(nameof(HasUniqueProductKeys), "Each key may appear only once. Initialize throws on a repeated key.")]
     [SerializeField] private ProductDataResources[] productDataResources;
 
     /// <summary>
     /// Initialize keys these entries by ResourceType in ResourceUIDataHash, so two entries with the
     /// same type make it throw.
     /// </summary>
-    [Space]
+    [Header("Resource UI")]
+    [Tooltip("Display settings per resource type. Each type may appear only once.")]
+    [ValidateInput(nameof(HasUniqueResourceTypes), "Each resource type may appear only once. Initialize throws on a repeated type.")]
     [SerializeField] private ResourceUIData[] resourceUIDatas;
     #endregion
 
@@ -115,7 +125,8 @@
     /// <summary>
     /// Prefabs that InitializeDefaultPools hands to PoolManager.
     /// </summary>
-    [Space]
+    [Header("Pools")]
+    [Tooltip("Prefabs that InitializeDefaultPools hands to PoolManager.")]
     [SerializeField] private List<GameObject> hitMarkerInitialPool;
     #endregion
 
@@ -124,17 +135,19 @@
     /// When several records share a DebuffType, the first one in the array is kept and the later
     /// ones are skipped.
     /// </summary>
+    [Header("Default Effects")]
+    [Tooltip("Default record for each debuff type. If a type appears more than once, the first one is kept.")]
+    [SerializeField] private DebuffEffectRecord[] defaultDebuffEffects;
+    /// <summary>
+    /// Passed unchanged to the EffectUIRepository constructor in InitializeRepositories.
+    /// </summary>
     [Space]
-    [SerializeField] private DebuffEffectRecord[] defaultDebuffEffects;
-    /// <summary>
-    /// Passed unchanged to the EffectUIRepository constructor in InitializeRepositories.
-    /// </summary>
-    [Space]
+    [Tooltip("UI records handed to the effect UI repository when Initialize runs.")]
     [SerializeField] private List<EffectUIRecord> effectUIRecords = new();
     #endregion
 
     #region Billboard Controllers
-    [Space]
+    [Header("Billboard Controllers")]
     [SerializeField] private RefineryBillboardController refineryBillboardController;
     [SerializeField] private ConstructionBillboardController constructionBillboardController;
     [SerializeField] private PickupBillboardController pickupBillboardController;
@@ -154,9 +167,11 @@
     /// Array order fixes each skin's position for index lookups and cycling, and each AssetGUID
     /// must be unique.
     /// </summary>
-    [field: Space]
+    [field: Header("Skins")]
+    [field: Tooltip("Order sets each skin's index and the order skins are cycled through. Each skin must reference a different asset.")]
+    [field: ValidateInput(nameof(HasUniqueSkinGuids), "Each skin needs its own asset. Initialize throws when two skins share an AssetGUID.")]
     [field: SerializeField] public PlayerSkinData[] PlayerSkins { get; private set; }
-    [field: Space]
+    [field: Header("Planets")]
     [field: SerializeField] public LevelPlanetData[] MainLevelPlanetData { get; private set; }
 
     [field: Header("TMP Sprite Assets")]
@@ -276,6 +291,48 @@
         MaterialReferenceManager.AddSpriteAsset(TMP_TextUtilities.GetSimpleHashCode(UniversalControllerSprites.name), UniversalControllerSprites);
         MaterialReferenceManager.AddSpriteAsset(TMP_TextUtilities.GetSimpleHashCode(XboxControllerSprites.name), XboxControllerSprites);
         MaterialReferenceManager.AddSpriteAsset(TMP_TextUtilities.GetSimpleHashCode(PlayStationControllerSprites.name), PlayStationControllerSprites);
+    }
+    #endregion
+
+    #region Inspector Validation
+    // These mirror the conditions Initialize relies on, so a bad entry shows as an error in the
+    // Inspector while the asset is edited instead of as an exception at startup.
+    private static bool HasLevelIndexes(int[] values)
+    {
+        return values != null && values.Length > 0;
+    }
+
+    private static bool HasUniqueProductKeys(ProductDataResources[] values)
+    {
+        if (values == null) return true;
+        HashSet<string> keys = new HashSet<string>();
+        foreach (ProductDataResources data in values)
+        {
+            if (data != null && data.key != null && !keys.Add(data.key)) return false;
+        }
+        return true;
+    }
+
+    private static bool HasUniqueResourceTypes(ResourceUIData[] values)
+    {
+        if (values == null) return true;
+        HashSet<ResourceType> types = new HashSet<ResourceType>();
+        foreach (ResourceUIData data in values)
+        {
+            if (!types.Add(data.ResourceType)) return false;
+        }
+        return true;
+    }
+
+    private static bool HasUniqueSkinGuids(PlayerSkinData[] values)
+    {
+        if (values == null) return true;
+        HashSet<string> guids = new HashSet<string>();
+        foreach (PlayerSkinData skin in values)
+        {
+            if (skin.AssetReference != null && !guids.Add(skin.AssetReference.AssetGUID)) return false;
+        }
+        return true;
     }
     #endregion
 
